When two entries of a localized combo property translate to the same text, the user cannot tell them apart, and choosing the later one stores the earlier one's value. Every listed value should survive the trip to display text and back. Entries with unique text, and the first of a same-text group, must read as today. Text matching a surplus key without a paired value should be treated as ordinary text, not fail.

ConvertTo finds the index of the stored value and returns whatever GetAssemblyString resolves for the key at that index. ConvertFrom walks the keys, resolves each again, and returns the stored value at the first index whose text equals the incoming string. The two are inverse only while all resolved texts differ, and nothing here ensures that. Two keys that are distinct in one language can easily share a word in another, and then the later value has no text of its own that leads back to it.

Take Values {"a","b"} with Keys {"K.A","K.B"}, and suppose both keys resolve to "Open". Today "a" and "b" both convert to "Open", and converting "Open" back gives "a" every time, so "b" silently turns into "a". With the new lines "a" still gives "Open", while "b" gives "Open (b)". Converting "Open" back yields "a" as before, and "Open (b)" yields "b". If the keys resolve to "Open" and "Closed", neither text changes, and both convert back as they do now.

The reverse lookup cannot repair this alone, because the incoming string carries no hint of which entry was meant. The difference has to be in the text itself, so both directions need to build it by the same rule, and I put that rule in one private helper. Marking only the later entries of a group, rather than all of them, keeps the plain text meaning the first value, which is what it means today. The stored value is a natural suffix: it is already at hand, needs no new resource and distinguishes the entries. It does expose a raw value to the user, but only where the alternative is an ambiguous entry.

The bound of the reverse loop matters too. It runs to Keys.Length but then reads Values[i], so with a third key resolving to "Other" and only two values, the text "Other" raises an index error today. The helper also reads Values for its suffix, so a surplus key could fail there as well. I stop the loop at whichever array ends first; "Other" then matches nothing and goes on to the inherited conversion. Using Values.Length alone would introduce a failure for a Keys array that is too short, which this loop currently tolerates.

The helper resolves earlier keys again for each entry, so a reverse lookup costs quadratically many resolutions; for a combo list that is probably negligible. What GetAssemblyString returns for an unknown key still has to be checked, but if several such keys give equal results, the later ones get the suffix as well. A translation that happens to read exactly "Open (b)" could still collide, which I accept as remote. Tests should pin down the round trip for two and three entries sharing a text, the unchanged text for distinct entries, the plain shared text returning the first value, and a surplus key's text passing through as ordinary text.

@@ -79,12 +79,12 @@
                 if (attribute != null)
                 {
                     // The first matching value wins; for example, Values {"a","b"} with Keys
-                    // {"K.A","K.B"} and value "b" gives i = 1 and the text resolved for "K.B".
+                    // {"K.A","K.B"} and value "b" gives i = 1 and the display text for "K.B".
                     for (Int32 i = 0; i < attribute.Values.Length; ++i)
                     {
                         if (attribute.Values[i] == (String)value)
                         {
-                            return SimpleTypeConverter.GetAssemblyString(context.PropertyDescriptor, attribute.Keys[i]);
+                            return GetDisplayText(context, attribute, i);
                         }
                     }
                 }
@@ -92,6 +92,23 @@
             // Values not in the list, and properties without the attribute, fall back to
             // StringConverter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Localized text of the entry at index. If an earlier key resolves to the same text, the
+        /// stored value is appended, so that the text leads back to this entry in ConvertFrom.
+        /// </summary>
+        private static String GetDisplayText(ITypeDescriptorContext context, SimpleComboLocalizeAttribute attribute, Int32 index)
+        {
+            String text = SimpleTypeConverter.GetAssemblyString(context.PropertyDescriptor, attribute.Keys[index]);
+            for (Int32 i = 0; i < index; ++i)
+            {
+                if (SimpleTypeConverter.GetAssemblyString(context.PropertyDescriptor, attribute.Keys[i]) == text)
+                {
+                    return text + " (" + attribute.Values[index] + ")";
+                }
+            }
+            return text;
         }
 
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -106,11 +123,13 @@
                 SimpleComboLocalizeAttribute attribute = (SimpleComboLocalizeAttribute)context.PropertyDescriptor.Attributes[typeof(SimpleComboLocalizeAttribute)];
                 if (attribute != null)
                 {
-                    // Reverse lookup: each key is resolved again and compared with the incoming
-                    // text, and the first equal key returns the stored value at the same index.
-                    for (Int32 i = 0; i < attribute.Keys.Length; ++i)
+                    // Reverse lookup: the display text of each entry is built again and compared
+                    // with the incoming text, and the first equal one returns the stored value at
+                    // the same index. Keys without a paired value are ignored.
+                    Int32 count = Math.Min(attribute.Keys.Length, attribute.Values.Length);
+                    for (Int32 i = 0; i < count; ++i)
                     {
-                        if (SimpleTypeConverter.GetAssemblyString(context.PropertyDescriptor, attribute.Keys[i]) == (String)value)
+                        if (GetDisplayText(context, attribute, i) == (String)value)
                         {
                             return attribute.Values[i];
                         }
